In `DoorAperture`, `GetMainMaterial` repeats the same uniformity check once for door frames and once for leaves, so the rule can drift between the two. `GetTransparentShapes` buries its one real frame/leaf difference under redundant casts and empty-list checks. Both should state their logic plainly, with the uniformity rule written once. Results must stay exactly as they are today.

`GetMainMaterial` collects frames and leaves into two lists and runs the same body over each: skip an element without a material, take the first material found, and return null as soon as a later `TextureFileName` differs, ignoring case. The only thing that varies is the element type. Since `material` carries over from the first loop into the second, this is really one scan split in two, and any change to what counts as uniform has to be made twice. `GetTransparentShapes` has a related problem: its two loops look alike, but frame windows are filtered by `Enabled` and leaf windows are not. That difference is easy to miss between a cast through `IEnumerable` and a `Count > 0` test.

For the material I project both element lists to their `Material` values, join them with frames first, and scan the joined sequence once. A helper called once per element type is the other obvious route, but it would have to pass the material found so far in and out and also signal a mismatch, because null already means both "nothing found yet" and "not uniform". A single sequence avoids that. I also don't want to rely on frames and leaves sharing a base type that exposes `Material`; selecting the property from each type separately needs no such assumption.

Order matters here, because the method returns the first material object it meets and not merely a matching name. Take a frame with texture `oak.jpg` and a leaf with `OAK.JPG`: the present loops return the frame's object, and so does the joined scan. If the frame has no material and the leaf has `oak.jpg`, both give the leaf's object. With `oak.jpg` on the frame and `pine.jpg` on the leaf, both give null. When no element has a material, the result is still null. The door window tool also calls this method, so keeping the returned object the same is worth the care.

In `GetTransparentShapes` I keep two loops. Merging them would mean passing the filter in as a parameter, which hides the one thing a reader should notice. The child list is already a `List<DoorWindow>`, so the cast does nothing, and `AddRange` with an empty sequence adds nothing, so the count test does nothing either. For a frame with one enabled and one disabled window, one shape comes out before and after; the same pair under a leaf gives two shapes both times. Whether leaves ought to skip disabled windows as well is a separate question of behaviour, so I leave it alone and put a short comment on the difference.

Tests should pin down the four material cases above, including that the frame's own object is returned when names differ only by case. They should also cover the enabled and disabled window pair under a frame and under a leaf, plus a door without windows giving an empty list. The file already uses LINQ, so no new import is needed.

@@ -95,29 +95,20 @@
         /// <returns>Material if uniform; otherwise null</returns>
         public override Material GetMainMaterial()
         {
-            List<DoorFrame> doorFrames = GetElementsOfType<DoorFrame>();
-            List<Doorleaf> doorLeafs = GetElementsOfType<Doorleaf>();
+            // Frames come before leaves, so a frame's material is preferred as the returned object.
+            IEnumerable<Material> candidates = GetElementsOfType<DoorFrame>().Select(frame => frame.Material)
+                .Concat(GetElementsOfType<Doorleaf>().Select(leaf => leaf.Material));
 
             Material material = null;
-            foreach (DoorFrame doorFrame in doorFrames)
+            foreach (Material candidate in candidates)
             {
                 // Elements without a material are skipped and do not make the result non-uniform;
                 // if none has a material, null is returned.
-                if (doorFrame.Material == null)
+                if (candidate == null)
                     continue;
                 if (material == null)
-                    material = doorFrame.Material;
-                else if (string.Compare(material.TextureFileName, doorFrame.Material.TextureFileName, StringComparison.OrdinalIgnoreCase) != 0)
-                    return null;
-            }
-
-            foreach (Doorleaf doorLeaf in doorLeafs)
-            {
-                if (doorLeaf.Material == null)
-                    continue;
-                if (material == null)
-                    material = doorLeaf.Material;
-                else if (string.Compare(material.TextureFileName, doorLeaf.Material.TextureFileName, StringComparison.OrdinalIgnoreCase) != 0)
+                    material = candidate;
+                else if (string.Compare(material.TextureFileName, candidate.TextureFileName, StringComparison.OrdinalIgnoreCase) != 0)
                     return null;
             }
 
@@ -344,20 +335,13 @@
         public override List<Shape> GetTransparentShapes()
         {
             List<Shape> shapes = new List<Shape>();
+            // Disabled windows are left out for frames only; leaves contribute all their windows.
             foreach (DoorFrame frame in GetElementsOfType<DoorFrame>())
-            {
-                List<DoorWindow> doorWindows = frame.GetChildElementsOfType<DoorWindow>();
-                if (doorWindows.Count > 0)
-                    shapes.AddRange(((IEnumerable)doorWindows).Cast<DoorWindow>()
-                        .Where(window => window.Enabled).Select(window => window.GetWindowShape()));
-            }
+                shapes.AddRange(frame.GetChildElementsOfType<DoorWindow>()
+                    .Where(window => window.Enabled).Select(window => window.GetWindowShape()));
 
             foreach (Doorleaf doorLeaf in GetElementsOfType<Doorleaf>())
-            {
-                List<DoorWindow> doorWindows = doorLeaf.GetChildElementsOfType<DoorWindow>();
-                if (doorWindows.Count > 0)
-                    shapes.AddRange(((IEnumerable)doorWindows).Cast<DoorWindow>().Select(window => window.GetWindowShape()));
-            }
+                shapes.AddRange(doorLeaf.GetChildElementsOfType<DoorWindow>().Select(window => window.GetWindowShape()));
 
             return shapes;
         }
